NativeLibrary.Load and TryLoad take an assembly and a search path, but asking for DllImportSearchPath.AssemblyDirectory does not work on net48. The assembly is ignored. On Windows the value goes straight to the loader, which takes it as a request to map the file as data, so the returned handle has no usable exports. Elsewhere it has no effect.

We want AssemblyDirectory honoured on both platforms: look beside the given assembly first, then search as the remaining values say. If every place fails, the DllNotFoundException should report each one. Calls without AssemblyDirectory must behave as they do now.

Load receives an Assembly and never uses it; its own comment says the argument takes no part. The search path is cast to uint and handed to LoadLibraryExW unchanged. That works for most members of DllImportSearchPath, because UseDllDirectoryForDependencies, System32 and the like share their numbers with the loader's LOAD_LIBRARY_SEARCH flags. AssemblyDirectory is the exception. It is an instruction to the runtime, not to the operating system, and its value is 2.

To LoadLibraryExW, 2 means LOAD_LIBRARY_AS_DATAFILE. The file is mapped but not set up as an executable module, and GetProcAddress is documented not to work on such a handle. So the failure is misplaced: Load returns a non-zero handle, TryLoad returns true, and only a later export lookup goes wrong, with nothing pointing at the search path. On the dlopen branch the search path is not looked at, so there the request is simply dropped.

Take Load("codec.dll", assembly, DllImportSearchPath.AssemblyDirectory) on Windows, with the assembly at C:\app\plugins\Tool.dll and codec.dll beside it. Today the call is LoadLibraryExW("codec.dll", 0, 2). Nothing tells the loader about C:\app\plugins, so the file is found only if that folder happens to be in the default search order, and even then it comes back as a data mapping. With the new code the first call is for C:\app\plugins\codec.dll with flags 8, and it yields a real module. If the file is nowhere, today's message is "codec.dll: 126"; the new one is "C:\app\plugins\codec.dll: 126; codec.dll: 126".

Masking bit 2 out of the flags would be the smallest cure, but it only swaps a useless handle for a silently ignored request. The caller has supplied the assembly, so the directory can be worked out here. Adding the directory to the process-wide DLL search would also find the file, but it would affect unrelated loads and do nothing for dlopen. Building a full path and trying it first works the same way for both loaders.

The flags for that first attempt need care. If the caller passes other search values, they go along unchanged and govern how dependencies are found. If AssemblyDirectory stands alone, the remaining flags are 0, and the default order would look for the library's own dependencies near the executable and not near the library. LOAD_WITH_ALTERED_SEARCH_PATH, value 8, fixes that for an absolute path. It may not be combined with the LOAD_LIBRARY_SEARCH flags, so I use it only when nothing else remains. dlopen takes no such flags and ignores the choice.

I do not test for the file before trying it. LoadLibraryExW appends .dll to a name without an extension, so an existence check on "codec" would reject a file that the loader would accept. Letting the loader decide keeps its naming rules, at the price of one failed call when the file is elsewhere.

Two attempts make the error reporting more delicate. The Win32 code has to be read straight after the call that set it, and dlerror describes only the most recent failure. I therefore move the native call and its error text into one helper, Open, which records a line per failed attempt. Reporting only the last failure would be misleading: a neighbour of the wrong bitness would be hidden behind a plain "not found" for the bare name. With a single attempt the joined text is just that one entry, so the present message format survives.

Some inputs have no directory to probe. A rooted libraryPath already says where it is, so it gets one attempt, now without the stray 2. An assembly loaded from bytes has an empty Location, and a dynamic assembly throws NotSupportedException when asked for it on net48; TryLoad would let that escape, since it catches only DllNotFoundException. Both cases skip the first attempt and go to the ordinary search. A relative name with a folder, such as x64\codec.dll, is combined with the assembly's directory. One thing I accept: a name with characters illegal in a path makes Path.IsPathRooted throw ArgumentException on net48, but only when AssemblyDirectory is requested.

Existing callers should be unaffected. ZstdNative passes UseDllDirectoryForDependencies | System32, which is 0x900 and has no bit 2, so it still makes one LoadLibraryExW call with the same path and flags. A null search path still becomes flags 0 and never looks beside the assembly. Any caller that does pass AssemblyDirectory may now get DllNotFoundException where it used to get a data mapping, for instance for an image of the wrong architecture. That is the honest answer, though whether any such caller exists still has to be checked.

The signatures stay as they are, and TryLoad needs no new logic because it delegates to Load. Its comment should say that false now means every place was tried. The class summary should explain what the assembly is for, and the comment in Load that calls the argument unused has to go. The rule that a handle returns only to its own loader still holds, because Open uses the same OperatingSystem.IsWindows test.

A test should put a native library beside an assembly outside the application's folder, load it by bare name with AssemblyDirectory, and resolve an export, since a data mapping also has a non-zero handle. Others should check that a missing name reports both places in order, that the same name without AssemblyDirectory reports a single entry in the present format, and that an assembly loaded from bytes falls back to the ordinary search.

@@ -1,5 +1,7 @@
 // net48 only: NativeLibrary (a .NET Core API) over LoadLibraryExW/GetProcAddress on Windows and
 // dlopen/dlsym under Mono elsewhere.
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace System.Runtime.InteropServices;
@@ -7,31 +9,42 @@
 /// <summary>
 /// Each method picks its loader with the same OperatingSystem.IsWindows test, so a handle from
 /// LoadLibraryExW goes back only to GetProcAddress and FreeLibrary, and one from dlopen only to
-/// dlsym and dlclose.
+/// dlsym and dlclose. The assembly passed to Load and TryLoad matters only together with
+/// DllImportSearchPath.AssemblyDirectory, which puts that assembly's directory first in the search.
 /// </summary>
 internal static class NativeLibrary
 {
+    /// <summary>
+    /// LOAD_WITH_ALTERED_SEARCH_PATH: dependencies are looked for beside the library being loaded.
+    /// It needs an absolute path and cannot be combined with the LOAD_LIBRARY_SEARCH flags.
+    /// </summary>
+    private const uint LoadWithAlteredSearchPath = 8;
+
     public static IntPtr Load(string libraryPath, Assembly assembly, DllImportSearchPath? searchPath)
     {
-        // The assembly argument takes no part here; a null search path becomes flags 0,
-        // LoadLibraryExW's default search order.
-        IntPtr handle = OperatingSystem.IsWindows()
-            ? LoadLibraryExW(libraryPath, IntPtr.Zero, (uint)(searchPath ?? 0))
-            : dlopen(libraryPath, 2 /* RTLD_NOW */);
+        // AssemblyDirectory is resolved here and never reaches the loader, since LoadLibraryExW
+        // reads its value, 2, as LOAD_LIBRARY_AS_DATAFILE. The other values are loader flags; a
+        // null search path becomes flags 0, LoadLibraryExW's default search order.
+        DllImportSearchPath requested = searchPath ?? 0;
+        uint flags = (uint)(requested & ~DllImportSearchPath.AssemblyDirectory);
+        var failures = new List<string>();
+        IntPtr handle = IntPtr.Zero;
+        if ((requested & DllImportSearchPath.AssemblyDirectory) != 0
+            && TryGetPathBeside(assembly, libraryPath, out string besidePath))
+        {
+            handle = Open(besidePath, flags == 0 ? LoadWithAlteredSearchPath : flags, failures);
+        }
+        if (handle == IntPtr.Zero) handle = Open(libraryPath, flags, failures);
         if (handle == IntPtr.Zero)
         {
-            // On Windows the message carries the Win32 error code, readable because LoadLibraryExW
-            // is declared with SetLastError; elsewhere it is dlerror's text, or the path when that
-            // is null.
-            throw new DllNotFoundException(OperatingSystem.IsWindows()
-                ? $"{libraryPath}: {Marshal.GetLastWin32Error()}"
-                : Marshal.PtrToStringAnsi(dlerror()) ?? libraryPath);
+            throw new DllNotFoundException(string.Join("; ", failures));
         }
         return handle;
     }
 
     /// <summary>
-    /// Only DllNotFoundException becomes false; any other exception from Load still propagates.
+    /// Only DllNotFoundException, thrown once every place has been tried, becomes false; any other
+    /// exception from Load still propagates.
     /// </summary>
     public static bool TryLoad(string libraryName, Assembly assembly, DllImportSearchPath? searchPath, out IntPtr handle)
     {
@@ -45,6 +58,19 @@
             handle = IntPtr.Zero;
             return false;
         }
+    }
+
+    /// <summary>
+    /// False when there is no directory to look in: the library path is already rooted, or the
+    /// assembly is dynamic or was loaded from bytes and so has no file of its own.
+    /// </summary>
+    private static bool TryGetPathBeside(Assembly assembly, string libraryPath, out string path)
+    {
+        path = libraryPath;
+        // IsDynamic comes first because Location throws for a dynamic assembly.
+        if (Path.IsPathRooted(libraryPath) || assembly.IsDynamic || assembly.Location.Length == 0) return false;
+        path = Path.Combine(Path.GetDirectoryName(assembly.Location), libraryPath);
+        return true;
     }
 
     public static IntPtr GetExport(IntPtr handle, string name) =>
@@ -65,6 +91,24 @@
         if (handle == IntPtr.Zero) return;
         if (OperatingSystem.IsWindows()) FreeLibrary(handle);
         else dlclose(handle);
+    }
+
+    /// <summary>
+    /// Makes one attempt and, when it fails, adds its error to failures before another native call
+    /// can replace it: the Win32 error code on Windows, elsewhere dlerror's text, or the path when
+    /// that is null. The flags are for LoadLibraryExW only.
+    /// </summary>
+    private static IntPtr Open(string path, uint flags, List<string> failures)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            IntPtr module = LoadLibraryExW(path, IntPtr.Zero, flags);
+            if (module == IntPtr.Zero) failures.Add($"{path}: {Marshal.GetLastWin32Error()}");
+            return module;
+        }
+        IntPtr library = dlopen(path, 2 /* RTLD_NOW */);
+        if (library == IntPtr.Zero) failures.Add(Marshal.PtrToStringAnsi(dlerror()) ?? path);
+        return library;
     }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
